A canvas user carries the features its client announced, but only as a raw array that stays null when the client sends none. Anyone deciding whether a user can take part in something has to search that array and handle the null case themselves. Let callers ask a user whether it supports a given feature, and which of several required features it lacks. The JSON must not change.

SupportedFeatures is a plain Feature[] bound to the JSON key of the same name, and nothing around it helps to interpret it. The attribute carries only the key and no Required setting, so a payload without that key deserializes without complaint and leaves the property null. The type says what was received, but not how to answer the question the data exists for: can this user do a certain thing. Every caller that wants to know has to write its own search and decide for itself what null means.

I want that decision to live on the user. A client that announces no features should count as supporting none, which is the cautious reading and treats a missing list like an empty one. I could instead default the property to an empty array, but then a user that never set it would serialize differently from today, and an explicit null in the JSON could still overwrite the default. Leaving the property alone and putting the null rule into a query avoids both problems.

Two questions seem worth answering. SupportsFeature takes one feature and returns a bool. GetMissingFeatures takes any number of required features and returns those the user lacks, which is more useful than a single yes or no when a caller wants to explain a refusal. It relies on SupportsFeature, so the null rule stands in one place only. Both are methods rather than properties, so Json.NET does not pick them up and the JSON keeps its shape. CanvasUserInfo holds a single CanvasUser and CanvasUserList holds an array of them, so both can be queried per user without changing.

Take a client that announces features A and B. Today a caller holding that user has only the array, and calling Contains on it directly works, while the same call for a user without the key throws because the array is null. With the new methods, asking the first user about B gives true, and asking what it lacks out of B, C and C gives an array holding C once. The user without the key gives false for B, and B and C come back as missing, in the order they were asked for. Requiring nothing gives an empty array. Passing a null array as the requirement still throws, which I think is right, since that is a mistake in the caller and not something a client sent.

Feature is probably an enum from the imported Enums namespace, where default equality is exactly what Contains and Distinct need; if it turns out to be a class, its equality has to be checked. The queries need System.Linq, so that import comes along. Tests should pin down the null list, the empty list, a match, a partial match with its order and the removal of repeats, and that a serialized user gains no new keys.

@@ -5,6 +5,7 @@
  * written out as given. The nested ParseStringConverter maps long values to and from JSON strings.
  */
 using System;
+using System.Linq;
 using zalbera.utilities;
 using Newtonsoft.Json;
 using zalbera.services.canvas.messaging.data.Enums;
@@ -60,8 +61,33 @@
         [JsonProperty("SessionDelegation")]
         public SessionDelegationOption SessionDelegationOption { get; set; }
 
+        /// <summary>
+        /// The features as announced by the client. Null if the client sent none, so prefer
+        /// SupportsFeature and GetMissingFeatures for queries.
+        /// </summary>
         [JsonProperty("SupportedFeatures")]
         public Feature[] SupportedFeatures { get; set; }
+
+        /// <summary>
+        /// Tells whether the client announced the given feature. A user without a feature list
+        /// supports nothing.
+        /// </summary>
+        public bool SupportsFeature(Feature feature)
+        {
+            return SupportedFeatures != null && SupportedFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// Returns those of the required features that the client did not announce, in the order
+        /// given and each only once. The result is empty if the user supports all of them.
+        /// </summary>
+        public Feature[] GetMissingFeatures(params Feature[] required)
+        {
+            return required
+                .Where(feature => !SupportsFeature(feature))
+                .Distinct()
+                .ToArray();
+        }
 
         public override string ToString()
         {
